In the sequence list, the status text and the result file name can end up in the wrong columns. If an injection that has already finished is started again, its status text overwrites the file name while the status column still says finished. When it finishes the second time, the new file name lands outside its column.

Status and file name should always appear under their own headings, however often an injection runs and whichever columns the list has. A restarted injection should show no file until it finishes again, and the context menu should act only on the file name shown.

The list keeps two separate facts about an injection, its status and its result file, but the code finds both by the same rule: whatever cell happens to be last in the row. `StartAnalysis` writes its status there. `StopAnalysis` writes the finished text there and then appends the file name, which makes the file name the new last cell. The meaning of "last" therefore changes over the life of a row, and the comment in `StartAnalysis` says as much: it assumes no file name has been appended yet.

That assumption holds for exactly one pass. Take a row with a per-vial injection cell, built in `AddItem` for sample "A". Counting from zero, the vial number is cell 0, the injection is cell 1, "A" is cell 2 and the empty status is cell 3. The first start writes the analysis text to cell 3. The first stop writes the finished text to cell 3 and adds, say, `run1.dat` as cell 4. Up to here everything is right.

If the same row is started again, the last cell is now cell 4, so the analysis text replaces `run1.dat` while cell 3 still reads as finished. The second stop turns cell 4 into the finished text and adds `run2.dat` as cell 5. The file name column then shows a status text, and the real file name sits one position past it, where no heading belongs to it. The context menu still finds `run2.dat`, because `GetSelectedFileName` also reads the last cell, so the menu works on a name the user can't see in its place.

With the new lines the same sequence stays in cells 3 and 4. The first start sets cell 3 to the analysis text and cell 4 to empty, and the first stop sets them to the finished text and `run1.dat`. The second start puts the analysis text back in cell 3 and empties cell 4. The second stop leaves the finished text and `run2.dat`, and the row never grows. For a single pass the user sees the same texts as today.

To get there, each row needs a cell for both columns from the moment it is created, so `AddItem` adds an empty file name cell after the empty status cell. After that nothing has to append to a row, and both cells can be addressed by the column they belong to. I look the position up with `ProcessView.Columns.IndexOf` on `StatusColumn` or `FileNameColumn`, because `ListView` matches sub-items to columns by that index.

Fixed numbers such as 3 and 4 would be shorter but wrong for some lists. `AddItem` only adds the injection cell when `InjectionPerVialColumn` is present, so without it the status is cell 2 and the file name is cell 3. Looking the column up gives the right answer in both layouts. It does rely on the column set staying the same while rows exist; as far as I know the set probably only changes when the list is emptied for a new sequence, and that is worth checking once.

Another way would be to keep the "last cell" rule and have `StartAnalysis` drop a file name left over from an earlier pass. That would repair the restart, but a second stop without a start in between would still shift everything by one, and the menu would still be testing status texts as if they were paths. Writing status and file name together in one small helper, `SetLineState`, removes the dependence on call order altogether. A repeated stop then simply replaces the file name.

A restarted row has to say something about its old file. Today the file name is overwritten on restart, so the menu finds no file while the injection runs, unless the status text happens to match a file. I keep that by passing an empty name from `StartAnalysis`: offering the previous result next to a running status would be misleading. A missing file name passed to `StopAnalysis` is also safe, since a sub-item whose text is set to null reads back as an empty string.

For the menu, `GetSelectedFileName` now reads the file name cell. On a row that is waiting or running this is an empty string, for which `File.Exists` returns false, so the result is still null and both entries stay disabled. At present a waiting row offers its status text to `File.Exists`, which is harmless by luck more than by design. The comment in `OnProgressMenuOpening` describes the last sub-item, so it has to change along with the behaviour. The public methods keep their signatures, so the main form, which creates this window from the instrument configuration, needs no adjustment.

A test should build one list with the per-vial column and one without, then run start, stop, start, stop on the same row. After each step it should check the status cell, the file name cell and the number of sub-items, which must stay constant. A stop called twice in a row should leave only the second file name. Finally, with a real temporary file as the result, the menu entries should be enabled after a stop and disabled again after a restart.

@@ -242,9 +242,9 @@
                 if ((nIndex >= 0) && (nIndex < ProcessView.Items.Count))
                 {
                     ProcessView.Items[nIndex].BackColor = GetLineColor(nIndex, LineColorType.Analysis);
-                    // The status text goes into the last subitem. This assumes StopAnalysis has
-                    // not yet appended a file name to the row.
-                    ProcessView.Items[nIndex].SubItems[ProcessView.Items[nIndex].SubItems.Count - 1].Text = ResourceControl.GetString("StatusAnalysis");
+                    // A row that has already finished once still holds its old file name. It is
+                    // emptied here, because the running analysis has no result yet.
+                    SetLineState(nIndex, ResourceControl.GetString("StatusAnalysis"), "");
                 }
             }
             catch (Exception)
@@ -296,10 +296,9 @@
                 int nIndex = GetLineIndex(nSequenceNo, nInjectionVial, nInjectionPerVial);
                 if ((nIndex >= 0) && (nIndex < ProcessView.Items.Count))
                 {
-                    ProcessView.Items[nIndex].SubItems[ProcessView.Items[nIndex].SubItems.Count - 1].Text = ResourceControl.GetString("StateFinished");
-                    // From here on the file name is the row's last subitem. GetSelectedFileName
-                    // reads exactly that subitem.
-                    ProcessView.Items[nIndex].SubItems.Add(FileName);
+                    // From here on the row holds the result file. GetSelectedFileName reads it
+                    // from the file name cell.
+                    SetLineState(nIndex, ResourceControl.GetString("StateFinished"), FileName);
                 }
                 //alle vorherigen Zeilen in den Vordergrund bis zu dieser Zeile
                 for(int i = 0; i <= nIndex; i++)
@@ -381,9 +380,38 @@
             if (ProcessView.Columns.Contains(InjectionPerVialColumn))
                 item.SubItems.Add((nInj + 1).ToString());
             item.SubItems.Add(SampleID ?? "");
+            // Status and file name both get their cell right away, so a row has one cell for each
+            // column and never grows later.
+            item.SubItems.Add("");
             item.SubItems.Add("");
             item.Tag = new ListTag(s, nVial, nInj);
             ProcessView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Zelle einer Zeile zu einer Spalte ermitteln
+        /// </summary>
+        /// <param name="Item">Zeile der Liste</param>
+        /// <param name="Column">Spalte, die in der Liste vorhanden ist</param>
+        /// <returns>Zelle der Zeile</returns>
+        private ListViewItem.ListViewSubItem GetCell(ListViewItem Item, ColumnHeader Column)
+        {
+            // The position is looked up each time, because it depends on whether
+            // InjectionPerVialColumn is present.
+            return Item.SubItems[ProcessView.Columns.IndexOf(Column)];
+        }
+
+        /// <summary>
+        /// Status und Dateiname einer Zeile gemeinsam setzen
+        /// </summary>
+        /// <param name="nIndex">Gültiger Listenindex</param>
+        /// <param name="Status">Anzuzeigender Status</param>
+        /// <param name="FileName">Ergebnisdatei oder leer, wenn es noch keine gibt</param>
+        private void SetLineState(int nIndex, string Status, string FileName)
+        {
+            ListViewItem item = ProcessView.Items[nIndex];
+            GetCell(item, StatusColumn).Text = Status;
+            GetCell(item, FileNameColumn).Text = FileName;
         }
 
         /// <summary>
@@ -540,8 +568,8 @@
         {
             if (ProcessView.SelectedItems != null)
             {
-                // Both entries are enabled only when the selected row's last subitem is a path to
-                // an existing file.
+                // Both entries are enabled only when the selected row's file name cell is a path
+                // to an existing file.
                 BrowseFolderTSMenuItem.Enabled = (GetSelectedFileName() != null) ? true : false;
                 OpenFileTSMenuItem.Enabled = BrowseFolderTSMenuItem.Enabled;
             }
@@ -596,7 +624,8 @@
             {
                 if (ProcessView.SelectedItems.Count>0)
                 {
-                    string str=ProcessView.SelectedItems[0].SubItems[ProcessView.SelectedItems[0].SubItems.Count - 1].Text;
+                    // The cell is empty as long as the injection has no result file.
+                    string str=GetCell(ProcessView.SelectedItems[0], FileNameColumn).Text;
                     // File.Exists returns false for empty or malformed paths instead of throwing.
                     if (System.IO.File.Exists(str))
                     {
